When something goes wrong in the table view, the failure is hidden, spreads, or leaves things half finished. One scope id whose lookup throws silently drops every id after it. A property change that fails partway leaves its undo transaction open. Errors from the menu entries that create instances or elements, or that calculate metrics, escape unreported, and a failed menu build prints only a bare message. A bad scope id should cost only itself, transactions should always close, and these failures should reach the console with the full exception and enough context to trace them.

I start with GetRangeDicData, because it hides the most. The whole method body sits in one try block, and the catch is empty. The loop over the split ids is inside that block, so the first id whose lookup or caption call throws ends the loop. Every id after it is lost, and nothing says so. The result looks exactly like a shorter scope list that someone chose on purpose.

Take the value "a;b;c", where all three exist and reading the caption of b throws. Today RangeDic ends up holding only a, and the console stays empty. With the try moved inside the loop, a is added, b is reported with its id and the exception, and c is still added. RangeDic then holds a and c, which is the best answer available when one element is broken.

The empty catch also does a second, quieter job. A null id list makes Split throw, and the swallowed exception leaves RangeDic cleared. Once the catch belongs to a single id, that case needs a path of its own. I clear first and then return when ids is null, so a null argument still gives an empty RangeDic without an exception. I test for null only. An empty string keeps going through Split as one empty id, as it does now, so I am not introducing a new rule for it.

Clearing moves outside any try. That matters only if Clear itself can fail, for instance on a dictionary that was never created. The field is probably set up along with the view model, but that still has to be checked. I accept it, because an uncreated scope dictionary is a programming mistake, and hiding it is the habit I want to end here.

The key check before Add stays. Its comment says that a repeated id would otherwise end the loop through the catch, and that stops being true once each id has its own catch. A repeated id would instead be reported as a failure, which would be misleading for input like "a;b;a". So the check still has a purpose, and the comment should give the new reason. The summary above the method needs the same correction.

RefreshProperty has a different weakness. It begins a transaction, writes the property, sends the change notices, runs the matrix refresh command and then ends the transaction. Nothing guarantees that last call. If the notice or the command throws, EndTransactionCommandSet is skipped and the set opened under "属性修改" is never closed by this method. Later commands would then probably be gathered into a set that belongs to a change the user thinks has failed.

Consider a call with "scope" and "a;b" where the MatrixRefreshConditionCommand throws. At present the new value is already written, the exception leaves the method and the transaction stays open. With the work in a try and the closing call in a finally, the value is written, the transaction is closed and the same exception still leaves the method. The property write then sits in a finished set, which undo should be able to revert.

I deliberately do not catch the exception there. RefreshProperty is used for the scope, classifier, element type and column settings, and those callers probably go on to reload on the assumption that the write worked. Swallowing the failure would let them carry on with a half-applied change. I also do not attempt a rollback: none of the calls in this method offers one, and inventing it would go beyond closing what was opened. One limit remains: if the closing call itself throws during a failure, its exception replaces the first one.

The creation menu has a timing problem. GetCreateContextMenu has a catch around the building of the menu, but the commands and click handlers run later, when the user picks an entry, so that catch no longer covers them. An exception thrown inside a ReactiveCommand goes to its ThrownExceptions, and with no subscriber ReactiveUI's default handler treats it as unhandled. An exception in a plain Click handler goes straight up into the event dispatch.

The simplest remedy is one small private method that runs an action and reports what it throws under the header of the entry. The instance command, the element and relation command and both metric handlers can share it. Subscribing to ThrownExceptions on each command would be the ReactiveUI way, but it would not help the two Click handlers, and the menu would end up with two mechanisms for one need. If any creation method continues asynchronously, failures after its first await would not pass through this wrapper, so that is worth checking.

The metric handlers need some care about the selection. Both clear CurrentSelectedRow after their calculation, so today a calculation that throws leaves the row selected. I keep the clearing inside the wrapped action, directly after the calculation, so that this stays true. If "重新计算" fails for a selected row, the error is printed and the row is still selected, and the user can try again without picking it once more. Clearing in every case would take that away for no gain.

The catch at the end of GetCreateContextMenu does report, but poorly. It joins a fixed prefix and ex.Message, so a null reference inside a creation gives one generic sentence with no stack and no hint of which kind of table was open. Since the method switches on the schema id, that id is the most useful fact to add. I print it together with the whole exception and keep the "GetCreateContextMenu()异常" prefix for anyone who searches for it. The menu built so far is still returned.

All of these reports go through one formatting method, so they share a layout: what failed, the table's schema id, then the exception with its stack. I stay with Console.WriteLine, because that is what the existing catch uses, and choosing another destination is a separate decision. MainData is read with a null-conditional access, so that reporting cannot fail on a missing table item while an earlier error is being handled. The header parameter is typed as object, since MenuItem.Header is one and the metric entries can then pass their own.

Tests should pin a few behaviours. A scope list with a throwing id in the middle should keep the ids on both sides and print the bad one, and a null list should leave the scope empty. A throwing refresh command should still see the transaction ended and the exception reach the caller. A failing metric action should not escape its click and should leave the selected row alone, while a successful one clears it. With no failure, every path makes the same calls in the same order as before.

@@ -253,18 +253,24 @@
 
         /// <summary>
         /// Rebuilds RangeDic from a ';'-joined id list. For example, "a;b;a" adds a and b once
-        /// each. Ids that do not resolve, or whose node caption is empty, are skipped. Any
-        /// exception is swallowed, which leaves RangeDic holding the entries added before the
-        /// failure.
+        /// each. Ids that do not resolve, or whose node caption is empty, are skipped. An id whose
+        /// lookup throws is reported and skipped, and the ids after it are still read. A null list
+        /// leaves RangeDic empty.
         /// </summary>
         private void GetRangeDicData(string ids)
         {
-            try
-            {
-                // Cleared before the split, so a null ids value throws inside the try and leaves
-                // RangeDic empty rather than holding old scopes.
-                RangeDic.Clear();
-                foreach (var id in ids.Split(';'))
+            // Cleared before anything else, so a null ids value leaves RangeDic empty rather than
+            // holding old scopes.
+            RangeDic.Clear();
+            if (ids == null)
+            {
+                return;
+            }
+
+            foreach (var id in ids.Split(';'))
+            {
+                // One try per id, so a broken element costs only its own scope entry.
+                try
                 {
                     if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, id, out DataItem data))
                     {
@@ -272,7 +278,7 @@
                         if (!string.IsNullOrEmpty(name))
                         {
                             // The key check keeps a repeated id from throwing on Add, which would
-                            // otherwise end the loop through the catch.
+                            // otherwise be reported as a failed scope.
                             if (!RangeDic.Keys.Contains(id))
                             {
                                 RangeDic.Add(id, name);
@@ -280,9 +286,10 @@
                         }
                     }
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception ex)
+                {
+                    ReportTableError($"范围元素[{id}]读取异常", ex);
+                }
             }
         }
 
@@ -303,21 +310,29 @@
 
             //发送命令集合开始标志
             WholeCommandService.Instance().BeginTransactionCommandSet("属性修改");
-            // The old value is read before this write, so the change notice below gets both the
-            // previous and the new value.
-            MainData.TrySetDataPropertyValue(propertyName, newValue);
-            // The change notice and property row refresh run only if the property already existed.
-            // The matrix refresh command still runs, with a null schema id.
-            if (dataProperty != null)
-            {
-                PropertyRefreshService.Instance().PropertyValueChanged(MainData, dataProperty, newValue, oldValue);
-                GlobalInterfaceController.Instance().PropertyOperate.RefreshPropertyRow(dataProperty.SchemaId, null);
-            }
-            // The condition refresh runs inside the same transaction, so undo reverts the property
-            // write and this command together.
-            BusinessCommandService.Instance().ExecuteCommand(new MatrixRefreshConditionCommand(MainData, dataProperty?.SchemaId));
-            //执行命令集合结束标志
-            WholeCommandService.Instance().EndTransactionCommandSet(string.Empty);
+            try
+            {
+                // The old value is read before this write, so the change notice below gets both the
+                // previous and the new value.
+                MainData.TrySetDataPropertyValue(propertyName, newValue);
+                // The change notice and property row refresh run only if the property already existed.
+                // The matrix refresh command still runs, with a null schema id.
+                if (dataProperty != null)
+                {
+                    PropertyRefreshService.Instance().PropertyValueChanged(MainData, dataProperty, newValue, oldValue);
+                    GlobalInterfaceController.Instance().PropertyOperate.RefreshPropertyRow(dataProperty.SchemaId, null);
+                }
+                // The condition refresh runs inside the same transaction, so undo reverts the property
+                // write and this command together.
+                BusinessCommandService.Instance().ExecuteCommand(new MatrixRefreshConditionCommand(MainData, dataProperty?.SchemaId));
+            }
+            finally
+            {
+                // Also runs after a failure, so the transaction never stays open. The exception
+                // itself still reaches the caller.
+                //执行命令集合结束标志
+                WholeCommandService.Instance().EndTransactionCommandSet(string.Empty);
+            }
         }
 
         /// <summary>
@@ -607,7 +622,7 @@
                                                     Header = element.Value,
                                                     Command = ReactiveCommand.Create(() =>
                                                     {
-                                                        CreateInstance(relData, elementData);
+                                                        RunMenuAction(element.Value, () => CreateInstance(relData, elementData));
                                                     })
                                                 };
                                                 menu.Items.Add(mi);
@@ -679,14 +694,14 @@
                                 };
                                 // The handler clears the selected row after the new metric is
                                 // computed.
-                                itemMenu.Click += (sender, e) =>
+                                itemMenu.Click += (sender, e) => RunMenuAction(itemMenu.Header, () =>
                                 {
                                     btnCalculateNew_ItemClick();
                                     // The selection is cleared after the action, so the next menu
                                     // build has the actions disabled until a row is selected
-                                    // again.
+                                    // again. A failed action keeps it, so it can be retried.
                                     _BaseTable.CurrentSelectedRow = null;
-                                };
+                                });
 
                                 // Both entries are created before the enabled check, so they are
                                 // listed even when they are disabled.
@@ -697,11 +712,11 @@
                                     Header = "重新计算",
                                 };
 
-                                itemMenu2.Click += (sender, e) =>
+                                itemMenu2.Click += (sender, e) => RunMenuAction(itemMenu2.Header, () =>
                                 {
                                     btnRecalculate_ItemClick();
                                     _BaseTable.CurrentSelectedRow = null;
-                                };
+                                });
 
                                 menu.Items.Add(itemMenu2);
 
@@ -755,7 +770,7 @@
                                                 MenuItem mi = new MenuItem
                                                 {
                                                     Header = type.Value,
-                                                    Command = ReactiveCommand.Create(() =>
+                                                    Command = ReactiveCommand.Create(() => RunMenuAction(type.Value, () =>
                                                     {
                                                         // A relationship type creates a relation item, and
                                                         // any other type creates an element.
@@ -767,7 +782,7 @@
                                                         {
                                                             CreateElement(parentData, customization);
                                                         }
-                                                    }),
+                                                    })),
                                                     Icon = new Image { Source = ProductImageService.Instance().GetImageBySchemaId(customization.Id, 16) }
                                                 };
                                                 menu.Items.Add(mi);
@@ -826,12 +841,37 @@
             {
                 // Any failure is written to the console, and the menu built up to that point is
                 // returned.
-                Console.WriteLine("GetCreateContextMenu()异常:" + ex.Message);
+                ReportTableError("GetCreateContextMenu()异常", ex);
             }
             // The menu returned may be empty, for example when the single-type, single-classifier
             // or dictionary paths have already created data.
             return menu;
         }
+
+        /// <summary>
+        /// Runs the action behind a creation menu entry. The click comes after the menu is built,
+        /// outside the catch in GetCreateContextMenu, so a failure is reported here under the
+        /// entry's header.
+        /// </summary>
+        private void RunMenuAction(object header, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ReportTableError($"菜单项[{header}]执行异常", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure to the console with the table's schema id and the whole exception.
+        /// </summary>
+        private void ReportTableError(string title, Exception ex)
+        {
+            Console.WriteLine($"{title}, 表格类型[{MainData?.SchemaId}]: {ex}");
+        }
     }
 
 
